When the forgot-login wizard is recreated past its first page, the user can lose their place. The saved page is requested even if the wizard's pages are not built yet, and that request goes nowhere. The restore also never unlocks the page it returns to. If the screen is saved again while still loading, the first page is recorded instead. A step forward that arrives before the pages exist is lost in the same way. The wizard should always end up on the page the user had reached, however late its pages become available. Normal forward steps should stay animated as today.

The wizard's pages exist only once the adapter has been built, and the class comment says this cannot happen before the view model's InitializeTask has completed. The pager, on the other hand, exists as soon as the layout is loaded. Between those two moments there is a pager with nothing in it, and several parts of this view talk to the pager as if it were ready.

The restore in OnCreate is the clearest case. It reads the index stored under BundleKeyProgress and passes it straight to SetCurrentItem. A ViewPager without an adapter ignores that call and does not remember the index for later. If initialization is still running when the activity is recreated, the request has no effect, and nothing in the restore block repeats it.

There is a second gap in the same block. OnProceedCalled raises MaxEnabledPosition before it moves the pager, because the adapter keeps later pages locked. The restore only moves the pager and never touches the limit. Even with the adapter attached, a restore to page 1 therefore asks for a page that a fresh adapter probably still holds back. The pager clamps any index beyond the count its adapter reports, so the user most likely lands on the first page again.

Saving makes the loss permanent. OnSaveInstanceState writes mViewPager.CurrentItem, which is 0 while no page has been selected. If the system tears the screen down a second time during loading, the stored 1 is overwritten with 0. After that, no later recreation can know where the user had been.

OnProceedCalled shows the same pattern in milder form. With no adapter it skips the limit, still calls SetCurrentItem, and that call is ignored. Whether the view model can raise OnWizardProceed that early has to be checked; it probably happens rarely. The remedy is the same as for the restore, though, so it makes sense to cover both with one mechanism rather than leave a known hole beside a fixed one.

My approach is to give the view one way of showing a page. ShowPage takes a page index and whether to animate. If the pager or the adapter is missing, it stores the index in mPendingPage and returns. If both exist, it clears the pending value, sets MaxEnabledPosition to that page and then calls SetCurrentItem. SetupAdapter calls ShowPendingPage right after it attaches the adapter, which is the first moment a held request can succeed. The limit is raised after attaching and before moving, the same order a normal step already uses.

I considered repeating the restore inside SetupAdapter by reading the saved bundle there. That would handle the restore but not an early step forward, and it could override a newer request with an old saved value. I also considered delaying the subscription to OnWizardProceed until the adapter exists, but an event raised in the meantime would simply be missed. A single nullable field that holds the latest request is smaller than either and treats both sources alike. When two requests arrive while waiting, the later one wins, just as the last SetCurrentItem wins on a ready pager.

The timing of the restore needs care as well. The pager is a view with its own saved state, and the platform hands that state back in OnRestoreInstanceState, after OnCreate has finished. Suppose the previous save happened while page 1 was still waiting. The bundle then says 1 under our key, while the pager's own state says 0. If the adapter is ready on the next recreation and I show page 1 in OnCreate, the pager's own restore moves it back to 0 afterwards. So I move the page request into an override of OnRestoreInstanceState, after the base call, where our index has the last word. The resubscription to step messages stays in OnCreate under its present condition.

The opposite timing works too. If the adapter arrives after the restore, the pager applies its own remembered index at the moment of attachment, and ShowPendingPage runs directly after that. In both orders the index stored by this view is applied last.

Take a saved index of 1 with initialization still running. Under the present lines, SetCurrentItem(1, false) reaches an empty pager and is dropped, and a save at that point writes 0. Under the new lines, mPendingPage becomes 1, a save at that point writes 1, and once the adapter is attached the limit is set to 1 and page 1 is shown without animation. For an ordinary step with ToPosition 0 and everything ready, both versions set the limit to 1 and scroll to page 1 with animation, so the normal flow does not change.

A saved index of 0 gets separate treatment. The pager starts on page 0 anyway, and calling ShowPage(0, false) would assign 0 to MaxEnabledPosition, which might differ from whatever starting limit the adapter chooses for itself. I only request a page when the index is greater than 0, so a wizard restored on its first page keeps the adapter's own limit. This also covers a bundle without the key, since GetInt then returns 0.

I leave out-of-range indices to the pager. If the rebuilt wizard has fewer pages than before, SetCurrentItem settles on the last page the adapter offers, and a step after the final page is passed on with the same value as today. A step that had to wait is shown without animation, because there is no earlier page on screen to scroll away from. The key and the integer stored under it stay as they are, so state saved by the present version remains readable.

Some comments must follow the behaviour. The description of BundleKeyProgress names OnCreate and RestoredData as the reading side, which stops being true once the index is read from the bundle given to OnRestoreInstanceState. The class comment should mention that an early request is held back, since that is now part of how the adapter's late arrival is handled. The remark in OnCreate about showing the saved page has to point to the new place.

Tests should pin down the order of events rather than only the final state. One case recreates the activity with a saved 1 and completes initialization afterwards, expecting page 1 and a limit of 1. Another saves again before completion and expects 1 in the bundle, then recreates with the adapter ready and expects page 1 to survive the pager's own restore. A third raises OnWizardProceed with ToPosition 0 before the adapter exists and expects page 1 once it is attached. A last one restores 0 and checks that the adapter's limit is not assigned.

@@ -4,7 +4,9 @@
  * ConfirmationFragment. Swiping is off, so the pager moves forward only when the view model raises
  * OnWizardProceed, which unlocks the next page and scrolls to it. Page changes are reported back
  * through UpdatePosition. The current page index is saved in the instance state and reapplied on
- * recreation. The adapter can only be built once the view model's InitializeTask has completed.
+ * recreation. The adapter can only be built once the view model's InitializeTask has completed, so
+ * a page requested before that, by a restore or by OnWizardProceed, is held back and shown as soon
+ * as the adapter is attached to the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,19 @@
     {
         /// <summary>
         /// Key under which OnSaveInstanceState stores the current page index, and under which
-        /// OnCreate reads it back from RestoredData.
+        /// OnRestoreInstanceState reads it back.
         /// </summary>
         private const string BundleKeyProgress = "forgotlogin-progress";
 
         ManagableViewPager mViewPager;
         List<MvxPagedFragmentInfo> mPagedFragmentsSpecifications;
         MvxConfigurableSetupFragmentWizardAdapter mPageAdapter;
+
+        /// <summary>
+        /// Page that was requested while there was no adapter to show it, or null when no request
+        /// is waiting. Only the latest request is kept.
+        /// </summary>
+        int? mPendingPage;
 
         LinearLayout mBackButton;
 
@@ -68,16 +76,35 @@
             ViewModel.OnWizardProceed += OnProceedCalled;
 
             // Only on recreation with restored data: the view model is resubscribed to step
-            // messages, and the saved page is shown without animation.
+            // messages. The saved page is reapplied later, in OnRestoreInstanceState.
             if (bundle != null && RestoredData != null)
             {
                 if (ViewModel != null)
                 {
                     ViewModel.EnsureSubribedToStepMessages();
                 }
-
-                int position = RestoredData.GetInt(BundleKeyProgress);
-                mViewPager.SetCurrentItem(position, false);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call lets the pager restore its own saved index. That index is 0 if the
+            // state was saved before the adapter existed, so the page stored by this view has to
+            // be applied afterwards.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            int position = savedInstanceState.GetInt(BundleKeyProgress);
+
+            // The pager starts on page 0 by itself, so only a later page has to be requested. This
+            // also leaves the adapter's initial limit alone for a wizard still on its first page.
+            if (position > 0)
+            {
+                ShowPage(position, false);
             }
         }
 
@@ -130,6 +157,10 @@
             if (mViewPager != null)
             {
                 mViewPager.Adapter = mPageAdapter;
+
+                // From here on the pager can show pages, so a request that came too early is
+                // carried out now.
+                ShowPendingPage();
             }
         }
 
@@ -164,7 +195,9 @@
         {
             if (mViewPager != null)
             {
-                outState.PutInt(BundleKeyProgress, mViewPager.CurrentItem);
+                // While a page is waiting for the adapter the pager still reports 0, so the
+                // waiting page is saved instead.
+                outState.PutInt(BundleKeyProgress, mPendingPage ?? mViewPager.CurrentItem);
             }
             
             base.OnSaveInstanceState(outState);
@@ -172,16 +205,39 @@
 
         private void OnProceedCalled(object sender, WizardPositionChangedEventArgs args)
         {
-            if (mPageAdapter != null)
-            {
-                // Unlocks the page after the one the wizard moved to and scrolls there with
-                // animation. For ToPosition 0 the limit becomes 1 and page 1 is shown.
-                mPageAdapter.MaxEnabledPosition = args.ToPosition + 1;
-            }
-
-            if (mViewPager != null)
-            {
-                mViewPager.SetCurrentItem(args.ToPosition + 1, true);
+            // Unlocks the page after the one the wizard moved to and scrolls there with
+            // animation. For ToPosition 0 the limit becomes 1 and page 1 is shown.
+            ShowPage(args.ToPosition + 1, true);
+        }
+
+        /// <summary>
+        /// Unlocks the given page and moves the pager to it. Without a pager or an adapter the page
+        /// is remembered, and SetupAdapter shows it once the adapter is attached.
+        /// </summary>
+        private void ShowPage(int page, bool animate)
+        {
+            if (mViewPager == null || mPageAdapter == null)
+            {
+                mPendingPage = page;
+                return;
+            }
+
+            mPendingPage = null;
+
+            // The limit goes first, because the pager cannot move to a page that is still locked.
+            mPageAdapter.MaxEnabledPosition = page;
+            mViewPager.SetCurrentItem(page, animate);
+        }
+
+        /// <summary>
+        /// Shows the page that was requested before the adapter existed, if there is one. It
+        /// appears without animation, since no earlier page has been on screen.
+        /// </summary>
+        private void ShowPendingPage()
+        {
+            if (mPendingPage.HasValue)
+            {
+                ShowPage(mPendingPage.Value, false);
             }
         }
 
